When a simulated season ends with teams on the same win percentage, the standings give them no defined order. The points collected all season are ignored, and so is who beat whom, so a playoff spot can hang on how the sort happens to shuffle equal teams.

Level teams should be separated by their results against each other, then by point difference, then by points scored. If they are still level, they should keep the order they had before sorting. Where three or more teams are level, their games against the whole level group should count. Teams with different win percentages must rank as they do today.

The standings are decided by one expression, team2._WinPct.CompareTo(team1._WinPct). It puts the higher percentage first and returns 0 for two teams with the same percentage. The comment above it already admits the result: List.Sort is not stable, so level teams may come out in any order. Nothing after that expression tries to split them.

Level teams are not a rare case in this format. Each pair meets twice, so with 4 teams everyone plays only 6 games and there are few possible records. Meanwhile the season loop adds up _PointsFor and _PointsAgainst after each game, and the ordering never reads them. The information for a fair split is mostly there, except for one thing: nobody remembers who beat whom. The win and loss counters only know totals.

That missing piece is why the work is more than a longer comparison. I want head-to-head first, because a team that beat its rival has the clearest claim to sit above it, and points only after that. So each game has to leave a trace of its winner and loser. The two branches that handle a home win and an away win are the natural spots, since each already knows which side won. One list of pairs, winner as key and loser as value, is enough, and it needs no set-up when teams are entered.

I could store this on TeamStats instead, but that type belongs to the rest of the program, and only the ordering needs the pairings. A private list beside _TournamentTeamsStats keeps the concern here. Skipping head-to-head and going straight to point difference would be shorter, but it would let one lopsided win over a weak team outrank two wins over the direct rival.

The trap in head-to-head is three or more level teams. If I compared them two at a time, Team1 could beat Team2, Team2 beat Team3 and Team3 beat Team1, and the comparison would go round in a circle. A sort given such a comparison has no correct answer to produce. So HeadToHeadMargin gives each team a single number: wins minus losses in games where both sides have the same _WinPct. In the circle, with every series swept, each team gets 2 minus 2, which is 0, and point difference takes over. Numbers fixed for the length of the sort always give a consistent order.

Take 4 teams where Team1 and Team2 finish 4-2 and Team3 and Team4 finish 2-4, and Team1 won both games against Team2. Today the comparison of Team1 with Team2 returns 0, so either may come first. With the new rule Team1 has a margin of 2 and Team2 has -2, so comparing -2 with 2 gives a negative result and Team1 goes ahead. Their games against Team3 and Team4 do not enter the margin, because those percentages differ.

In the same season, say Team3 and Team4 split their two games. Both margins are 0. If Team3 has a point difference of -10 and Team4 has -24, Team3 is placed higher, where today the pair is also left to chance. If the differences matched too, the higher _PointsFor would win, and if that matched as well, the position each team held before sorting would decide. For that last step I take a copy of the list before the sort starts, since positions in the live list move while it is being sorted.

A second call to SimSeason continues from the first season's records, and the head-to-head list should follow the same rule. It therefore is never cleared, and the margin covers all the games that the percentages cover. I use wins minus losses and not wins alone because, if more teams are entered between two seasons, level teams may have played different numbers of games against each other. In a plain full season the two measures rank a level group the same way. The comment on SimSeason should say that these results carry over.

The cost is modest. The list grows by one entry per game, 12 for 4 teams, and HeadToHeadMargin walks it only when two percentages are equal. Computing all margins up front would save some repeated walks, but it needs another lookup structure, and I don't think league sizes here justify that.

For callers, the signature of SimSeason stays as it is, and it still returns the same list object, sorted. When percentages differ, the first comparison returns before any new rule is reached, so those teams rank exactly as now. The only visible difference is that level teams get a defined order. The head comment and the one on the sort need to describe this, because the statement that point difference plays no part stops being true.

DoSim probably uses random numbers, so a test can't fix a table in advance. It can run a season and check each neighbouring pair in the returned list: percentage never rises going down, and where two percentages are equal and only those two teams share them, a sweep puts the winner above. Cases for a three-way circle, equal margins with different point differences, and fully level teams are worth pinning down too, though they would need controlled scores. A second season on the same object should also be checked, to show that earlier meetings still count.

@@ -1,7 +1,7 @@
 /*
  * Runs a whole season with FootballSimQuick: InitSeason turns rosters into named TeamStats
  * entries, SimSeason plays every pairing and accumulates results, then sorts the list into
- * standings.
+ * standings by win percentage, with head-to-head results and points separating level teams.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +12,9 @@
 	{
 		
 		private List<TeamStats> _TournamentTeamsStats = new List<TeamStats>();
+		
+		// One entry per game played: Key is the winner, Value is the loser.
+		private List<KeyValuePair<TeamStats,TeamStats>> _GameResults = new List<KeyValuePair<TeamStats,TeamStats>>();
 		
 		private FootballSimQuick _FootballSimQuick = new FootballSimQuick();
 		
@@ -49,7 +52,8 @@
 		/// <summary>
 		/// Every ordered pair with i different from j plays once with i at home, so each pair meets
 		/// twice; 4 teams give 12 games and 6 per team. Totals add onto existing values, so a
-		/// second call continues from the first season's records.
+		/// second call continues from the first season's records, head-to-head results included.
+		/// The returned list is in standings order; CompareStandings holds the tie-break rules.
 		/// </summary>
 		public List<TeamStats> SimSeason()
 		{
@@ -66,6 +70,7 @@
 						if(homeTeamFinalScore > awayTeamFinalScore){
 						
 							//HOME IS WINNER
+							_GameResults.Add(new KeyValuePair<TeamStats,TeamStats>(_TournamentTeamsStats[i],_TournamentTeamsStats[j]));
 							_TournamentTeamsStats[i]._Wins++;
 							_TournamentTeamsStats[i]._PointsFor += homeTeamFinalScore;
 							_TournamentTeamsStats[i]._PointsAgainst += awayTeamFinalScore;
@@ -75,6 +80,7 @@
 							_TournamentTeamsStats[j]._PointsAgainst += homeTeamFinalScore;
 						}else{
 							//AWAY IS WINNER
+							_GameResults.Add(new KeyValuePair<TeamStats,TeamStats>(_TournamentTeamsStats[j],_TournamentTeamsStats[i]));
 							_TournamentTeamsStats[i]._Losses++;
 							_TournamentTeamsStats[i]._PointsFor += homeTeamFinalScore;
 							_TournamentTeamsStats[i]._PointsAgainst += awayTeamFinalScore;
@@ -96,13 +102,63 @@
 		
 		static System.Comparison<TeamStats> abb;
 		
+		/// <summary>
+		/// Wins minus losses of a team in its games against teams with the same win percentage.
+		/// Rating each team against the whole level group keeps the order consistent when three
+		/// or more teams are level and have beaten each other in a circle.
+		/// </summary>
+		private int HeadToHeadMargin(TeamStats team)
+		{
+			int margin = 0;
+			foreach(KeyValuePair<TeamStats,TeamStats> game in _GameResults){
+				if(game.Key._WinPct.CompareTo(game.Value._WinPct) != 0){
+					continue;
+				}
+				if(game.Key == team){
+					margin++;
+				}else if(game.Value == team){
+					margin--;
+				}
+			}
+			return margin;
+		}
+		
+		/// <summary>
+		/// Win percentage first, then head-to-head margin, point difference and points scored,
+		/// each highest first. Teams level on all of them keep their place in previousOrder.
+		/// </summary>
+		private int CompareStandings(TeamStats team1, TeamStats team2, List<TeamStats> previousOrder)
+		{
+			int order = team2._WinPct.CompareTo(team1._WinPct);
+			if(order != 0){
+				return order;
+			}
+			
+			order = HeadToHeadMargin(team2).CompareTo(HeadToHeadMargin(team1));
+			if(order != 0){
+				return order;
+			}
+			
+			order = (team2._PointsFor - team2._PointsAgainst).CompareTo(team1._PointsFor - team1._PointsAgainst);
+			if(order != 0){
+				return order;
+			}
+			
+			order = team2._PointsFor.CompareTo(team1._PointsFor);
+			if(order != 0){
+				return order;
+			}
+			
+			return previousOrder.IndexOf(team1).CompareTo(previousOrder.IndexOf(team2));
+		}
+		
 		private void SortStandings()
 		{
-			// Orders by win percentage, highest first; point difference plays no part, and
-			// List.Sort is not stable, so teams with equal percentages may come out in any order.
+			// List.Sort is not stable, so the order before the sort is kept as the last tie-break.
+			List<TeamStats> previousOrder = new List<TeamStats>(_TournamentTeamsStats);
 			_TournamentTeamsStats.Sort(delegate(TeamStats team1, TeamStats team2)
 			{		
-				return team2._WinPct.CompareTo(team1._WinPct);
+				return CompareStandings(team1,team2,previousOrder);
 			});
 		}
 
